The backup tests can pass without proving what they claim. Both read their backup file from the default backup directory without first clearing a copy left by an earlier run. A backup call that writes nothing could go unnoticed. The full-restore test only checks the total row count. It never checks that the deliberate price edit and deletion took effect, or that the deleted rows of B1000001 came back. The accounts-and-services test never checks that restoring that file leaves vouchers and transactions alone. The tests should fail whenever backup or restore does not do what the comments describe.

Two tests work with backup files. A_backup_restores_the_rows_changed_since calls MyBackup.BackupByFileName("test_all", false, true) as a bare statement and then reads the bytes at Path.Combine(MyBackup.DefaultBackupDirectory, "test_all.elvevo"). Accounts_and_services_backup_holds_rows_of_the_listed_tables_only does the same with BackupFtp("test_acc", false) and "test_acc.elvevo". Neither test looks at the call's result, and neither makes sure the file it reads was written by this run.

The backup directory probably lives outside the test database and outlives a single run. So a file from yesterday's run sits where today's backup should land. If today's backup silently writes nothing, the read still succeeds, the "no INSERT text" check still holds, and the restore still brings back a correct older state. The test reports that the backup works when it does not. I want each test to remove any existing file of that name first, run the backup, and then assert that the file exists. A small private helper next to Count builds the path, deletes a stale file if there is one, and returns the path. Both tests use it, and the read uses that same path. I check File.Exists before deleting, because deleting a missing file is harmless but a missing directory would throw.

I prefer this to checking the backup method's return value. The test does not rely on that return value today, so I would be assuming a contract. The file on disk is what the restore actually reads. "Nothing stale, and now it exists" is the property that matters.

The second weakness is in the full restore. The test sets SalePrice to 99 and deletes the account_transaction rows with TranxNb = 'B1000001', then restores and checks for a price of 25 and a total of 4 transactions. Nothing confirms that the two changes happened. If the DELETE matched no rows, for instance because the stored number were formatted differently, the table would still hold 4 rows. The restore would have nothing to do and the final check would pass anyway. The same is true of the price. So I assert the intermediate state before restoring: price 99, zero rows for B1000001, and 2 transactions in total. The constructor gives 4 transactions for two vouchers, and the delete should remove that voucher's two. After the restore I also count the B1000001 rows and expect 2. The total of 4 could in principle be reached with the wrong rows.

For the accounts-and-services test, the comment says the file only rewrites rows of account and service. The test confirms this from the SQL text, which has no `voucher` and no CREATE TABLE. It never confirms the effect on the database. After the restore I add checks that voucher still holds 2 rows and account_transaction still holds 4, the counts the constructor leaves. I also assert the price is 99 before the restore, so that getting back to 25 is really the restore's doing.

Here are the values in the full-restore test. With a working delete today, the state before the restore is 2 transactions and 0 for B1000001, and afterwards 4 and 2. Under the new lines the same run passes with these four values asserted. With a DELETE that matched nothing, today's test shows 4 before and 4 after and passes. The new lines fail on the assertion of 2 transactions in total. In the other case, a stale test_acc.elvevo with a backup that writes nothing passes today. With the helper, the File.Exists assertion fails right after BackupFtp.

I leave the first test untouched, since it is about the refusal while unregistered. The reset and table-name tests are also outside this problem. No check is loosened. Every existing assertion stays, and the new ones only add conditions. The helper is private, so nothing outside this class can depend on it.

@@ -44,6 +44,18 @@
             return TestDb.Scalar<int>("SELECT COUNT(*) FROM " + table);
         }
 
+        /// <summary>
+        /// Removes a backup file left by an earlier run and returns its path, so that a backup that
+        /// writes nothing cannot be mistaken for one that worked.
+        /// </summary>
+        private static string FreshBackupPath(string name)
+        {
+            var path = Path.Combine(MyBackup.DefaultBackupDirectory, name + ".elvevo");
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void Delete_and_interval_delete_refuse_while_unregistered()
         {
@@ -83,8 +95,12 @@
         [Fact]
         public void A_backup_restores_the_rows_changed_since()
         {
+            // Any file from an earlier run is removed first, so the bytes read below are the ones
+            // this backup wrote.
+            var path = FreshBackupPath("test_all");
             MyBackup.BackupByFileName("test_all", false, true);
-            var file = File.ReadAllBytes(Path.Combine(MyBackup.DefaultBackupDirectory, "test_all.elvevo"));
+            Assert.True(File.Exists(path));
+            var file = File.ReadAllBytes(path);
             // The backup file holds no readable SQL text. The next test shows that it must be
             // decrypted and then decompressed before it can be read.
             Assert.DoesNotContain("INSERT", Encoding.UTF8.GetString(file));
@@ -93,22 +109,30 @@
             // of B1000001. The restore must bring back the price of 25 and all 4 rows.
             TestDb.Exec("UPDATE service SET SalePrice = 99");
             TestDb.Exec("DELETE FROM account_transaction WHERE TranxNb = 'B1000001'");
+            // Both changes must really have happened, otherwise the restore would have nothing to
+            // bring back and the checks after it would pass on their own.
+            Assert.Equal(99, TestDb.Scalar<double>("SELECT SalePrice FROM service"));
+            Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM account_transaction WHERE TranxNb = 'B1000001'"));
+            Assert.Equal(2, Count("account_transaction"));
             Assert.True(MyBackup.RestoreByFileName("test_all", false, true));
 
             Assert.Equal(25, TestDb.Scalar<double>("SELECT SalePrice FROM service"));
             Assert.Equal(4, Count("account_transaction"));
+            Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM account_transaction WHERE TranxNb = 'B1000001'"));
         }
 
         [Fact]
         public void Accounts_and_services_backup_holds_rows_of_the_listed_tables_only()
         {
+            var path = FreshBackupPath("test_acc");
             MyBackup.BackupFtp("test_acc", false);
+            Assert.True(File.Exists(path));
 
             // The private static BackupPassword is read by reflection so that the file can be
             // opened the way MyBackup writes it. AES decryption must come before decompression,
             // because the data was compressed first and then encrypted.
             var password = (string)typeof(MyBackup).GetField("BackupPassword", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var data = File.ReadAllBytes(Path.Combine(MyBackup.DefaultBackupDirectory, "test_acc.elvevo"));
+            var data = File.ReadAllBytes(path);
             var sql = Encoding.UTF8.GetString(ElveVoCodec.DecompressData(ElveVoCodec.AES_Decrypt(data, password)));
 
             Assert.Contains("INSERT INTO `account`", sql);
@@ -119,10 +143,15 @@
             Assert.DoesNotContain("CREATE TABLE", sql);
 
             TestDb.Exec("UPDATE service SET SalePrice = 99");
+            Assert.Equal(99, TestDb.Scalar<double>("SELECT SalePrice FROM service"));
             Assert.True(MyBackup.RestoreByFileName("test_acc", false, true));
             // Restoring the accounts-and-services file sets the price edited after the backup back
             // to 25.
             Assert.Equal(25, TestDb.Scalar<double>("SELECT SalePrice FROM service"));
+            // The file holds no voucher rows, so the restore leaves the constructor's 2 vouchers and
+            // 4 transactions as they are.
+            Assert.Equal(2, Count("voucher"));
+            Assert.Equal(4, Count("account_transaction"));
         }
     }
 }
